Once a saved declaration carries the consignment reference of its linked agent inventory, it counts as the "other" declaration already using that reference. Later changes to the inventory, such as a new piece count or flight, are then never offered, and the job is used instead.

The declaration being edited should not block itself. The inventory update should be offered again when the link, pieces, flight, waybill references or nominated agent differ, with no question when they all match; goods location and transport type alone need not trigger it. Likewise, a job reference the declaration already holds should not raise a question.

The weakness sits in the check for whether a reference is already in use. It asks the service for declarations created in the last year whose MasterUcr equals the reference, takes the first row, and treats any row as proof that the reference is taken. The method name speaks of another declaration, but nothing in it knows which declaration is being edited. A saved declaration that already holds the reference therefore matches itself.

On the inventory path this has a real cost. When the check says the reference is taken, the method returns false, and that result means the job header is used instead. So the first successful inventory update probably shuts the inventory out once the declaration is saved, assuming MasterUcr is filled from the MCR document. I infer that from the names and the query; it is worth confirming against the server side.

Take an inventory with prefix 125 and master 11112222, whose piece count goes from 10 to 12 after the declaration was filled and saved with 10. Under the present lines the query returns the declaration's own row, FirstOrDefault gives a non-null result, and the inventory is passed over. The 12 is never offered from the inventory. With the new lines the own row is skipped by its CdsDeclarationId, no other row remains, the comparison sees 10 against 12, and the update is offered.

Excluding the declaration by identifier is the precise way to do this. I could instead treat a matching MCR document on the declaration as proof of ownership and skip the service call, but then a reference that a second declaration also uses would slip through. Filtering the returned rows keeps that protection: if both the edited declaration and a different one come back, the different one is still found, whatever order they arrive in. An unsaved declaration has no row of its own to skip, so its result is what it is today.

I filter the rows in memory and leave the query text alone. The declaration id is already present on each returned row, since the debug message prints it, whereas I do not know under what name the query language exposes it. The cost is small, because the rows are already limited to one reference and one year.

Lifting the self-match alone would create a nuisance. The inventory update would then be offered every time the check runs, even on a declaration that already agrees with its inventory. So the inventory path also needs to know whether there is anything to bring over. DeclarationDiffersFromAgentInventory answers that by comparing the linked inventory's id, the package count, the transport identity, the MCR and 740 documents, the 703 document when there is a house number, and the agent part of the badge.

If nothing differs, the path logs that at debug level and still returns true. That is deliberate: the inventory has precedence over the job, and falling through would let the job's package count compete with a piece count that already agrees with the inventory. The visible consequence is that a declaration in step with its inventory is no longer offered the job's figures, which it can be today because of the self-match. Run the earlier example again with 10 pieces on both sides and everything else equal, and no question appears and nothing is written.

Goods location and transport type are left out of the comparison on purpose. The transport type is not a detail the inventory carries, and the goods location follows from the shed, whose code should be part of the MUCR, so a move to another shed should show up there. Including them would mainly mean asking again after someone corrects them by hand. They remain among the fields set once the user confirms, as the summary on the update method describes.

Text needs a slightly forgiving comparison. A transport identity built without a flight date probably ends in a space, and storage may well drop that space or turn an empty value into null. A strict comparison would then report a difference forever. TextDiffers treats null and empty alike and ignores trailing spaces, so "XY123 " and "XY123" count as equal while "XY123" and "XY124" do not. Leading and inner spaces still count, which matters for references padded in the middle.

The badge rule already exists where the badge is written: the first three characters are compared with the nominated agent's code, and a shorter or null badge is compared as it stands. I move that extraction into GetBadgeAgentCode so the comparison and the write cannot drift apart. One case stays imperfect. If the location lookup finds nothing, the warning is logged and the badge is not changed, so the difference persists and the question returns next time. I accept that, because the mismatch is real and hiding it would be worse.

The job path shares the usage check, so it needs care too. With the own row ignored, a saved declaration whose MCR document already equals the job's UniqueConsignmentReference would have shouldUpdateUcn set to true, and matching packages would no longer stop the question. I therefore also require the MCR document to differ. With the same reference and 5 packages on both sides, shouldUpdateUcn is false and the method returns quietly. An unsaved declaration in that same state is asked today and will not be. If the packages differ, the question still comes, and if the MCR document was changed away from the job's reference, restoring it is now offered.

Tests should pin the service result down in three forms: only the own row, only a foreign row, and both with the own row first. The first should allow the inventory update and the other two should block it. Beyond that I want a case where everything matches and no prompt is shown, one changed detail at a time for pieces, flight, waybill, house number and agent, an inventory without a house number beside an existing 703 document, and the trailing-space transport identity. For the job path, a reference already held with equal packages should stay silent, and the same reference with different packages should still ask.

@@ -4,8 +4,9 @@
  * fixed chain of guards: no MRN yet, an accepted internal declaration type, an accepted status,
  * and a linked job. After that, an agent inventory linked to the job takes precedence over the job
  * header itself. Both update paths check whether another declaration in the last year already uses
- * the consignment reference. Every change is made on the view object passed in; nothing is saved
- * here.
+ * the consignment reference; the declaration being edited does not count. The user is not asked
+ * when the declaration already carries the details of the linked record. Every change is made on
+ * the view object passed in; nothing is saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a linked inventory exists and its MUCR is not already used. From
-        /// then on the inventory path owns the outcome, whether or not the user confirms.
+        /// Returns true only when a linked inventory exists and its MUCR is not used by another
+        /// declaration. From then on the inventory path owns the outcome, whether or not there is
+        /// anything to update and whether or not the user confirms.
         /// </summary>
         private bool CdsDeclarationWasUpdatedFromAssociatedAgentInventorty(CdsDeclarationViewObject viewObject, IJobHeader jobHeader)
         {
@@ -176,9 +178,12 @@
             if (agentInventory != null)
             {
                 var mucr = GetAgentInventoryMucr(agentInventory);
-                if (!IsInventoryReferenceAlreadySatisfiedByAnotherDeclaration(mucr))
+                if (!IsInventoryReferenceAlreadySatisfiedByAnotherDeclaration(mucr, viewObject.DeclarationIdentifier))
                 {
-                    DoUpdateCdsDeclarationFromAgentInventory(agentInventory, mucr, viewObject);
+                    if (DeclarationDiffersFromAgentInventory(agentInventory, mucr, viewObject))
+                        DoUpdateCdsDeclarationFromAgentInventory(agentInventory, mucr, viewObject);
+                    else
+                        Logger.Debug(x => x.Message("The declaration already matches the associated agent inventory. Nothing to Update."));
                     return true;
                 }
             }
@@ -187,17 +192,17 @@
 
         /// <summary>
         /// Looks for any declaration created in the last year whose MasterUcr equals the given
-        /// reference; one hit is enough to report it as already used. A null service result is
-        /// treated the same as no match.
-        /// </summary>
-        private bool IsInventoryReferenceAlreadySatisfiedByAnotherDeclaration(string inventoryReference)
+        /// reference, leaving out the declaration being edited; one other hit is enough to report
+        /// it as already used. A null service result is treated the same as no match.
+        /// </summary>
+        private bool IsInventoryReferenceAlreadySatisfiedByAnotherDeclaration(string inventoryReference, Guid editedDeclarationId)
         {
             try
             {
                 // The cutoff is written in UTC with invariant culture so the query text does not
                 // depend on the machine's locale.
                 var oneYearAgo = DateTime.UtcNow.AddYears(-1).ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture);
-                var cdsDeclarationLinkedToAgentInventory = m_CdsDeclarationService.GetCdsDeclarationInformation(new SequoiaQuery(String.Format("MasterUcr = '{0}' AND CreatedOn > '{1}'", EscapeQueryValue(inventoryReference), oneYearAgo)))?.FirstOrDefault();
+                var cdsDeclarationLinkedToAgentInventory = m_CdsDeclarationService.GetCdsDeclarationInformation(new SequoiaQuery(String.Format("MasterUcr = '{0}' AND CreatedOn > '{1}'", EscapeQueryValue(inventoryReference), oneYearAgo)))?.FirstOrDefault(x => x.CdsDeclarationId != editedDeclarationId);
                 if (cdsDeclarationLinkedToAgentInventory != null)
                 {
                     Logger.Debug(x => x.Message("AgentInventory is already associated to CDS Declaration with ID: [{0}].", cdsDeclarationLinkedToAgentInventory.CdsDeclarationId));
@@ -273,6 +278,60 @@
 
             if (!string.IsNullOrEmpty(agentInventory.AirWaybillSplitReference))
                 sb.Append(agentInventory.AirWaybillSplitReference);
+        }
+
+        /// <summary>
+        /// Tells whether the declaration is out of step with the inventory: the link, the package
+        /// count, the transport identity, the previous documents or the agent part of the badge.
+        /// Goods location and transport type do not count as a difference by themselves.
+        /// </summary>
+        private bool DeclarationDiffersFromAgentInventory(IAgentInventory agentInventory, string mucr, CdsDeclarationViewObject viewObject)
+        {
+            var linkedInventory = viewObject.WrappedEntity.AssociatedAgentInventory;
+            if (linkedInventory == null || linkedInventory.Id != m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(agentInventory).Id)
+                return true;
+
+            if (viewObject.TotalPackages != agentInventory.PiecesExpected)
+                return true;
+
+            if (TextDiffers(viewObject.TransportIdentityOnArrival, SetTransportIdentityOnArrival(agentInventory)))
+                return true;
+
+            if (PreviousDocumentDiffers(viewObject, "MCR", mucr) || PreviousDocumentDiffers(viewObject, "740", BuildMasterAirwaybillFromInventoryDetails(agentInventory)))
+                return true;
+
+            // Without a house number an existing HAWB entry is left alone, so it is not compared.
+            if (!string.IsNullOrEmpty(agentInventory.AirWaybillHouse) && PreviousDocumentDiffers(viewObject, "703", agentInventory.AirWaybillHouse))
+                return true;
+
+            return agentInventory.NominatedAgent.Code != GetBadgeAgentCode(viewObject.BadgeCode);
+        }
+
+        /// <summary>
+        /// Compares the first previous document with category Z and the given type, which is the
+        /// one an update would overwrite. A missing document counts as a difference.
+        /// </summary>
+        private static bool PreviousDocumentDiffers(CdsDeclarationViewObject viewObject, string type, string reference)
+        {
+            var existingDocument = viewObject.PreviousDocuments.FirstOrDefault(x => "Z".Equals(x.Category, StringComparison.InvariantCultureIgnoreCase) && type.Equals(x.Type, StringComparison.InvariantCultureIgnoreCase));
+            return existingDocument == null || TextDiffers(existingDocument.Reference, reference);
+        }
+
+        /// <summary>
+        /// Null and empty are the same, and trailing spaces are ignored, so "XY123 " equals "XY123".
+        /// </summary>
+        private static bool TextDiffers(string current, string expected)
+        {
+            return !string.Equals((current ?? string.Empty).TrimEnd(), (expected ?? string.Empty).TrimEnd(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The agent code is the first three characters of the badge; a shorter or null badge is
+        /// returned as it is.
+        /// </summary>
+        private static string GetBadgeAgentCode(string badgeCode)
+        {
+            return badgeCode == null || badgeCode.Length < 3 ? badgeCode : badgeCode.Substring(0, 3);
         }
 
         /// <summary>
@@ -313,7 +372,7 @@
         private void SetAgentBadgeOnDeclaration(CdsDeclarationViewObject viewObject, IAgentInventory agentInventory)
         {
             var agentInventoryBadgeCode = agentInventory.NominatedAgent.Code;
-            var existingBadgeCode = viewObject.BadgeCode == null || viewObject.BadgeCode.Length < 3 ? viewObject.BadgeCode : viewObject.BadgeCode.Substring(0, 3);
+            var existingBadgeCode = GetBadgeAgentCode(viewObject.BadgeCode);
             if (agentInventoryBadgeCode != existingBadgeCode)
             {
                 // The flag is set before the location lookup, so it stays set even when no
@@ -451,9 +510,11 @@
                 return;
             }
 
-            // The UCR is only written when the job has one and no declaration in the last year
-            // already uses it as MasterUcr.
-            var shouldUpdateUcn = !string.IsNullOrEmpty(jobHeader.UniqueConsignmentReference) && !IsInventoryReferenceAlreadySatisfiedByAnotherDeclaration(jobHeader.UniqueConsignmentReference);
+            // The UCR is only written when the job has one, the declaration does not carry it yet
+            // and no other declaration in the last year already uses it as MasterUcr.
+            var shouldUpdateUcn = !string.IsNullOrEmpty(jobHeader.UniqueConsignmentReference)
+                                  && PreviousDocumentDiffers(viewObject, "MCR", jobHeader.UniqueConsignmentReference)
+                                  && !IsInventoryReferenceAlreadySatisfiedByAnotherDeclaration(jobHeader.UniqueConsignmentReference, viewObject.DeclarationIdentifier);
             // If packages already match and there is no UCR to write, the user is not asked
             // anything.
             if (JobPackagesMatchCdsDeclarationPackages(jobHeader.Packages, viewObject.TotalPackages) && !shouldUpdateUcn)
